When a working folder repository gets its suggested name, the name is the whole folder path. Deep paths all begin alike, so the part that tells them apart sits at the far end of the name. Suggest a name that leads with the last folder and follows it with its location in parentheses. A path with no parent folder, such as a drive root, should still be suggested as it is.

The suggested name comes from two places that both return the raw path. `DefaultRepositoryName` is `DatabaseFolderViewModel.Folder`, and the property-changed handler assigns the same `Folder` value to `NameViewModel.Name` when `needGenerateName` is true. For `D:\Work\Databases\Sales` the user is offered exactly that string. A neighbouring `D:\Work\Databases\Stock` differs only in its last four characters, and those are the first to be cut off wherever the name is shown in a narrow space.

The shortest fix would be to suggest only the last folder, but then `D:\Work\Sales` and `E:\Archive\Sales` would both become `Sales`. The name probably has to distinguish repositories from one another, and today's full path does that. I therefore keep the location and only change the order, so these two folders give `Sales (D:\Work)` and `Sales (E:\Archive)`. The first example above becomes `Sales (D:\Work\Databases)`. The suggestion is slightly longer than the path, which I accept because the useful word now comes first.

Both places have to agree. The base class probably compares the current name with `DefaultRepositoryName` to decide whether the name is still a generated one, so a handler that built a different string could stop later suggestions. I let the handler assign `DefaultRepositoryName` itself, which leaves one definition of the suggestion. The condition on `needGenerateName` stays, so the handler still overwrites the name only when that flag allows it. A repository already saved under its full path would probably count as having a custom name from now on and keep it. That seems the right result, but it has to be checked against the base class.

The handler runs on changes of `Folder`, and that text may be half typed. On the .NET Framework, the `Path` methods throw on invalid characters, so I split the string with `TrimEnd`, `LastIndexOfAny` and `Substring` instead. Trailing separators are ignored, so `D:\Work\Sales\` gives the same suggestion as `D:\Work\Sales`. `D:\` has no separator left after trimming and comes back as `D:\`. A bare `Sales` also comes back unchanged, as does a null or empty folder. `\\server` has only separators before its last part, so the parent becomes empty after trimming and the input is returned, which avoids a name like `server (\)`. A share such as `\\server\data` gives `data (\\server)`.

A test should set `Folder` while names are being generated and check `NameViewModel.Name` for an ordinary nested path, the same path with a trailing separator, a folder directly under a drive (`D:\Work` gives `Work (D:)`), a drive root and a bare server name. It should also change the folder twice in a row and expect the second suggestion to replace the first, because that covers the agreement between the handler and `DefaultRepositoryName`. `RepositoryEditorWorkingFolder` creates this view model with itself as the argument, and the constructor call it relies on does not change.

@@ -24,7 +24,7 @@
 
         public RepositoryDatabaseFolderViewModel DatabaseFolderViewModel => databaseFolderViewModel;
 
-        protected override string DefaultRepositoryName => DatabaseFolderViewModel.Folder;
+        protected override string DefaultRepositoryName => GetNameFromFolder(DatabaseFolderViewModel.Folder);
 
         public void BrowseDatabaseFolder(Form owner)
         {
@@ -54,8 +54,36 @@
         {
             if (e.PropertyName == "Folder" && needGenerateName)
             {
-                NameViewModel.Name = DatabaseFolderViewModel.Folder;
+                NameViewModel.Name = DefaultRepositoryName;
             }
+        }
+
+        // Puts the last folder first and its location after it: "Sales (D:\Work)" for "D:\Work\Sales".
+        // Returns the folder as is when it has no parent to show, e.g. for a drive root.
+        private static string GetNameFromFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // The folder may be half typed, so it is split as plain text: the Path methods can throw
+            // on invalid characters.
+            char[] separators = { '\\', '/' };
+            var path = folder.TrimEnd(separators);
+            var index = path.LastIndexOfAny(separators);
+            if (index < 0)
+            {
+                return folder;
+            }
+
+            var parent = path.Substring(0, index).TrimEnd(separators);
+            if (parent.Length == 0)
+            {
+                return folder;
+            }
+
+            return $"{path.Substring(index + 1)} ({parent})";
         }
     }
 }
